The bridge's heartbeat timing is fixed. It asks the add-on whether it is alive every three seconds and exits as soon as one six-second window passes without a reply. A busy or slow mail client, or someone stepping through the add-on in a debugger, can therefore cause the bridge to quit even though the add-on is still there.

I would like the polling interval and the silence timeout to be settable when the client is created. There should also be a way to turn off the self-exit entirely. Today's behaviour must remain the default, and nonsensical combinations should be refused up front.

The constructor connects to the add-on and starts three threads. The reader loop decodes chunks. `SendCntAlive` writes `ASK_ALIVE` and then sleeps a hard-coded `3000` milliseconds. `HandleCntAlive` takes a snapshot of `CntExtAlive`, sleeps a hard-coded `6000`, and calls `Environment.Exit(0)` if the counter has not moved. The two numbers only make sense together: the doc comment on `HandleCntAlive` explains that the six-second window spans two three-second sends, so one missed reply is tolerated. Nothing in the code enforces that relationship. It exists only in that comment and in the file header.

The need comes straight from those literals. The whole tolerance is one missed reply. If the add-on's host process stalls for more than about six seconds, for example during a long mail-folder operation or while paused at a breakpoint, the watchdog ends the bridge. It does this with exit code 0, which looks like a clean shutdown. There is no way to widen the window or to switch the watchdog off without editing and rebuilding this class.

I want the two timings to be options of the client, with the current values as the defaults. I am adding two public constants, `DefaultAskAliveIntervalMs = 3000` and `DefaultAliveTimeoutMs = 6000`, so that the defaults have names. I am also adding a second constructor that takes an interval and a timeout. The existing parameterless constructor becomes a one-line chain to the new one with those constants. Program creates the client with `new TCPClient()`, so that call keeps compiling and keeps exactly today's timings. The other files only call `SendToThunderbird` on the instance, and that method does not change.

The values passed in are stored in two readonly fields. They are exposed through read-only properties `AskAliveIntervalMs` and `AliveTimeoutMs`, so other code can report what the bridge is running with. `SendCntAlive` sleeps for the stored interval instead of `3000`. `HandleCntAlive` sleeps for the stored timeout instead of `6000`. The snapshot-and-compare logic stays exactly as it is, as does the exit code 0 on silence.

For turning the watchdog off I am using `Timeout.Infinite` rather than inventing a magic number. `System.Threading` is already imported, and the constant says what it means. When the timeout is `Timeout.Infinite`, the constructor does not start the `HandleCntAlive` thread at all. I do not start the thread and have it sleep forever: `Thread.Sleep(Timeout.Infinite)` would technically work, but it would leave a pointless foreground thread parked. Skipping the thread is simpler and makes the intent visible where the threads are started.

`ASK_ALIVE` keeps being sent even when the watchdog is disabled. The add-on probably relies on being polled, and the replies still increment `CntExtAlive`, so nothing on the other side of the socket notices a difference. This matters because the wire protocol must not change. The messages, their order relative to `CONNEXION_OK`, and their contents stay as they are. Only the pauses between them become adjustable.

Validation needs care because of how the constructor handles errors today. Everything inside its `try` that throws ends up in `catch (Exception)` and `Environment.Exit(1)`. If I checked the arguments inside the `try`, a bad argument would silently kill the process with code 1, and that would look exactly like "add-on not reachable". So the checks go before the `try` and throw `ArgumentOutOfRangeException` to the caller.

There are two rules. The interval must be strictly positive, because a zero interval would turn `SendCntAlive` into a busy loop hammering the socket. The timeout must be either `Timeout.Infinite` or at least as long as the interval. A window shorter than one polling period can easily elapse between two asks and exit while the add-on is perfectly healthy. A timeout equal to the interval is allowed, but it tolerates no missed reply and is racy. I leave that to the caller rather than forbidding it, because the arithmetic is still coherent.

I am also considering reading overrides from environment variables or from the command line inside this class. I am rejecting that. Argument parsing belongs to Program, which creates the client, and adding a hidden configuration source here would be a stock option that many classes could grow alike. A constructor overload keeps the class honest: whoever builds it decides the timings. Program can adopt the overload later without touching this file again.

The comments have to follow the code. The file header currently says one thread sends `ASK_ALIVE` every 3 s and another ends the process after a 6 s window. I am rewriting that to say these are the defaults and that the watchdog can be disabled. The doc comment on `HandleCntAlive` currently states the 3 s and 6 s figures as fixed facts. It becomes a description of the default case, plus a note that the constructor rejects windows shorter than the interval. The new constructor gets a summary explaining both parameters, the meaning of `Timeout.Infinite`, and that the exceptions are raised before any connection is attempted.

Here is what the defaults give. Under the present lines, with an add-on that answers every ask, `ASK_ALIVE` goes out at roughly 0, 3, 6 and 9 seconds. The watchdog compares counts at 6 and 12 seconds, sees them move, and keeps running. If the add-on then freezes for 10 seconds, the next comparison finds the same count and the process exits with 0. Under the new lines, `new TCPClient()` produces exactly the same sequence, because it chains to `3000` and `6000`.

Now some non-default inputs. `new TCPClient(5000, 20000)` asks every 5 s and exits only after a 20-second window with no reply, so the same 10-second freeze is survived. `new TCPClient(3000, Timeout.Infinite)` asks every 3 s and never exits on silence. `new TCPClient(2000, 1000)` throws `ArgumentOutOfRangeException` for `aliveTimeoutMs` before connecting. `new TCPClient(0, 6000)` throws for `askAliveIntervalMs`.

One edge case deserves attention. With the watchdog disabled, if the add-on closes the socket, the reader loop breaks and closes the `TcpClient`. `SendToThunderbird` then swallows every write failure. `SendCntAlive` is a foreground thread looping forever, so the process will not end by itself. That is the price of asking for no watchdog, and it is the caller's explicit choice. With any finite timeout, the count stops moving and the process still exits as before.

Tests should pin down the behaviour in several cases. The parameterless constructor reports `3000` and `6000` through the new properties. Both invalid combinations throw before any connection attempt, which can be checked without a listener because the exception precedes the `try`. With a local listener that never answers `ASK_ALIVE`, a finite timeout still ends the process while `Timeout.Infinite` does not. That last check is awkward because of `Environment.Exit` and probably needs a child-process harness. A test should also confirm that the bytes the listener receives are still `CONNEXION_OK` followed by repeated `ASK_ALIVE`, spaced by the configured interval.

@@ -2,8 +2,9 @@
  * Connects to the add-on over loopback TCP at Program.PortTCP and relays text between it and the
  * web page. A reader thread decodes each received chunk as UTF-8. It opens a browser on
  * CREATE_NEW_WINDOW, counts EXT_THUNDERBIRD_ALIVE replies, and forwards anything else to
- * WebSocketServer.Send. One thread sends ASK_ALIVE every 3 s, and another ends the process when no
- * reply arrives in a 6 s window.
+ * WebSocketServer.Send. One thread sends ASK_ALIVE at a fixed interval (3 s by default), and another
+ * ends the process when no reply arrives within a timeout window (6 s by default). Both timings can
+ * be chosen when the client is created, and an infinite timeout turns the self-exit off.
  */
 using System;
 using System.Text;
@@ -15,9 +16,40 @@
 {
     class TCPClient
     {
+        /// <summary>
+        /// Default pause, in milliseconds, between two ASK_ALIVE messages.
+        /// </summary>
+        public const Int32 DefaultAskAliveIntervalMs = 3000;
+
+        /// <summary>
+        /// Default window, in milliseconds, after which the process exits if no
+        /// EXT_THUNDERBIRD_ALIVE reply was counted.
+        /// </summary>
+        public const Int32 DefaultAliveTimeoutMs = 6000;
+
         public NetworkStream ClientStream;
         private TcpClient TcpClient;
 
+        private readonly Int32 askAliveIntervalMs;
+        private readonly Int32 aliveTimeoutMs;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two ASK_ALIVE messages.
+        /// </summary>
+        public Int32 AskAliveIntervalMs
+        {
+            get { return askAliveIntervalMs; }
+        }
+
+        /// <summary>
+        /// Silence window, in milliseconds, before the process exits, or Timeout.Infinite when the
+        /// self-exit is disabled.
+        /// </summary>
+        public Int32 AliveTimeoutMs
+        {
+            get { return aliveTimeoutMs; }
+        }
+
         /// <summary>
         /// Shared between the reader thread, which increments it, and HandleCntAlive, which
         /// compares snapshots.
@@ -25,7 +57,30 @@
         public static Int32 CntExtAlive = 0;
 
         public TCPClient()
-        {
+            : this(DefaultAskAliveIntervalMs, DefaultAliveTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Connects with custom heartbeat timings. askAliveIntervalMs is the pause between two
+        /// ASK_ALIVE messages and must be positive. aliveTimeoutMs is the silence window after which
+        /// the process exits; it must be at least askAliveIntervalMs, or Timeout.Infinite to never
+        /// exit on silence. Invalid values throw before any connection is attempted.
+        /// </summary>
+        public TCPClient(Int32 askAliveIntervalMs, Int32 aliveTimeoutMs)
+        {
+            if (askAliveIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("askAliveIntervalMs", "The ASK_ALIVE interval must be positive.");
+            }
+            if (aliveTimeoutMs != Timeout.Infinite && aliveTimeoutMs < askAliveIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException("aliveTimeoutMs", "The alive timeout must be Timeout.Infinite or at least the ASK_ALIVE interval.");
+            }
+
+            this.askAliveIntervalMs = askAliveIntervalMs;
+            this.aliveTimeoutMs = aliveTimeoutMs;
+
             try
             {
                 TcpClient = new TcpClient();
@@ -40,8 +95,12 @@
                 // Sent after the reader thread is running so the add-on's reply can be read.
                 SendToThunderbird("CONNEXION_OK");
 
-                Thread checkAliveClientThread = new Thread(HandleCntAlive);
-                checkAliveClientThread.Start();
+                // With an infinite timeout the add-on is still polled, but silence never ends the process.
+                if (aliveTimeoutMs != Timeout.Infinite)
+                {
+                    Thread checkAliveClientThread = new Thread(HandleCntAlive);
+                    checkAliveClientThread.Start();
+                }
                 Thread sendAskAliveClientThread = new Thread(SendCntAlive);
                 sendAskAliveClientThread.Start();
             }
@@ -129,14 +188,16 @@
                
                 SendToThunderbird("ASK_ALIVE");
                 
-                System.Threading.Thread.Sleep(3000);
-            }
-        }
-
-
-        /// <summary>
-        /// The 6 s window spans two 3 s ASK_ALIVE sends, so one missed reply is tolerated, but an
-        /// unchanged count after the wait exits with code 0.
+                System.Threading.Thread.Sleep(askAliveIntervalMs);
+            }
+        }
+
+
+        /// <summary>
+        /// With the defaults the 6 s window spans two 3 s ASK_ALIVE sends, so one missed reply is
+        /// tolerated, but an unchanged count after the wait exits with code 0. The constructor
+        /// rejects windows shorter than the ASK_ALIVE interval, and does not start this thread at
+        /// all when the timeout is Timeout.Infinite.
         /// </summary>
         private void HandleCntAlive()
         {
@@ -144,7 +205,7 @@
             {
                 Int32 cntAliveSave = CntExtAlive;
                 
-                System.Threading.Thread.Sleep(6000);
+                System.Threading.Thread.Sleep(aliveTimeoutMs);
                 
                 if (CntExtAlive == cntAliveSave)
                 {
